A badge that is picked up but never properly released is left in a bad state. If it is disabled or the application is paused in mid-drag, it stays at depth 80 wherever the finger left it. A model taken during a drag also pairs that passing position with the old board number, so a half-finished move can be saved.

Until it is dropped, a move should be provisional. An interrupted badge should return to the position and depth it was picked up with, without raising OnDrop, and a held badge's model should report its pick-up position. Normal drops must work as before.

Today a badge has no notion of being carried. OnPress with true sets the image depth to 80, OnDrag adds every delta straight to the image's local position, and OnPress with false raises OnDrop. The only thing that ends a move properly is that release, because the handler of OnDrop is what decides where the badge lands. Nothing records where the badge came from, so nothing can put it back.

That matters when the release does not arrive in the ordinary way. If the badge is disabled under the finger, the UI event system probably stops sending it messages, and the badge comes back later with whatever position and depth it had at that moment. If the application is paused, the release probably arrives after the resume, with a touch position that no longer says much about what the player wants.

The second half of the problem is GetBadgeModel. It reads the live local position but takes the board from BoardNum, falling back to 1. During a drag the position already follows the finger while BoardNum still names the board the badge was lifted from. The page assigns BoardNum itself and sets Depth to the parent's depth plus one, presumably while it handles a drop, so before that point the two halves of the model describe different moments.

Take a badge resting at (120, 40) with depth 6 on board 2. It is pressed and dragged by (30, -10) and then by (50, -20). The image is now at (200, 10) with depth 80. Under the present lines a model taken here holds 200, 10 and board 2, and if the badge is disabled at this point it simply stays at (200, 10) and depth 80. With the new lines the same model holds 120, 40 and board 2, and disabling the badge puts the image back to (120, 40) and depth 6. A further delta of (5, 5) from the same finger then moves nothing, where today it would give (205, 15).

I want the badge itself to own this rather than the page. The press, the drag and the lifted depth all live here, and the page hears of a move only through OnDrop. Raising OnDrop on an interruption would be the cheap alternative, but it would ask the owner to place a badge at a position nobody chose, and it would give that handler a second meaning. Going back silently is safer: the owner has not been told of the move, so it has nothing to undo, and BoardNum still matches the place the badge returns to.

So a press records the local position and depth and marks the badge as held. An interruption, whether through OnDisable or through OnApplicationPause with true, restores both values and clears the mark. When the badge is not held, that path does nothing, which matters because OnDisable also runs for badges that are merely sitting on a board when the page closes. A pause followed by a disable is harmless for the same reason.

One flag is not enough, though. After a pause the finger may still be down, and its remaining drags and its release would otherwise move the badge again or raise OnDrop after all. I therefore keep a second flag for a hold that was called off. While it is set, OnDrag returns early and a release is ignored; the next press clears it. I deliberately do not clear it on the release, since two fingers may have been on the badge and the second release should be ignored as well.

I could have made OnDrag and the release depend on the held flag instead, which would save a field. That would change what happens when a drag or release reaches a badge that never saw a press, for instance if some code hands the pointer over to it. Today those messages work, and I see no reason to break them. With a separate flag they are dropped only after a real interruption.

A second finger pressing a badge that is already held needs care. If the press recorded the rest state unconditionally, it would store the mid-drag position and depth 80, and a later interruption would restore exactly the wrong thing. Recording only when the badge is not yet held avoids that. The first of two releases still raises OnDrop, as now, and I leave that behaviour alone because changing the meaning of a multi-finger drop is a separate question.

On an ordinary release the order is important. The held mark has to be cleared before OnDrop is raised, because the handler may well ask for the model, move the badge or disable it. If the mark were still set, the model would report the old position, and a disable inside the handler would throw the badge back to where it started. With the mark cleared first, the handler sees the live position just as it does today, and OnDrop still gets the last touch position and the badge. The depth also stays at 80 after a drop until the owner assigns another one.

The Depth setter needs a small addition. It writes the image depth immediately, and that must remain so. But if the owner sets it during a hold, restoring the value recorded at the press would silently undo the assignment. Writing the same value into the remembered depth keeps the latest instruction. For a badge that is not held this has no effect, since the next press records the image depth afresh.

Tests should pin down the example above in both forms: interrupted by a disable and by a pause, with the position, depth and number of OnDrop calls checked, then a late drag and a late release that change nothing, then a fresh press, drag and release that raises OnDrop once. They should also take a model during a hold and inside the OnDrop handler, and confirm that the first gives the pick-up position and the second the live one. Still to be checked is whether the page ever moves a held badge to another parent, because the remembered position is local to the parent it had when it was pressed.

@@ -1,10 +1,13 @@
 /*
  * Implements a draggable badge sprite. Drag messages move the image by the drag delta, pressing
  * lifts it to depth 80, and releasing raises OnDrop with the last touch position. The owner then
- * decides where the badge lands. Static factories instantiate the prefab under a parent and fit
- * the sprite within MaxAchivementSize with a uniform scale. They mark it either as new or as
- * restored from a saved BadgeModel. GetBadgeModel turns the current sprite, position and board
- * back into a model.
+ * decides where the badge lands. Until that release the move is provisional: if the badge is
+ * disabled or the application is paused in mid-drag, the image goes back to the position and
+ * depth it was picked up with, and OnDrop is not raised.
+ * Static factories instantiate the prefab under a parent and fit the sprite within
+ * MaxAchivementSize with a uniform scale. They mark it either as new or as restored from a saved
+ * BadgeModel. GetBadgeModel turns the current sprite, position and board back into a model; for a
+ * held badge it reports the position the badge was picked up from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +33,44 @@
 
         public event Action<Vector3, Badge> OnDrop;
 
+        /// <summary>
+        /// True from a press until a release or an interruption. While it is set, _restPosition
+        /// and _restDepth hold what the badge returns to.
+        /// </summary>
+        private bool _isHeld;
+
+        /// <summary>
+        /// Set when a hold was called off. The finger may still be down, so drags and releases
+        /// are ignored until the next press.
+        /// </summary>
+        private bool _isCancelled;
+        private Vector3 _restPosition;
+        private int _restDepth;
+
         public int Depth
         {
-            set { BadgeImage.depth = value; }
+            set
+            {
+                BadgeImage.depth = value;
+                // A depth given during a hold is also the one to return to.
+                _restDepth = value;
+            }
         }
 
         private void OnDrag(Vector2 delta)
         {
+            if (_isCancelled)
+            {
+                return;
+            }
+
             BadgeImage.transform.localPosition += (Vector3) delta;
         }
 
         public BadgeModel GetBadgeModel()
         {
-            var position = BadgeImage.transform.localPosition;
+            // BoardNum still names the old board during a hold, so the position must match it.
+            var position = _isHeld ? _restPosition : BadgeImage.transform.localPosition;
             return new BadgeModel(BadgeImage.spriteName, position.x, position.y, BoardNum ?? 1);
         }
 
@@ -50,14 +78,54 @@
         {
             if (isPressed)
             {
+                _isCancelled = false;
+                // A second finger on a held badge must not record the lifted state.
+                if (!_isHeld)
+                {
+                    _isHeld = true;
+                    _restPosition = BadgeImage.transform.localPosition;
+                    _restDepth = BadgeImage.depth;
+                }
                 BadgeImage.depth = 80;
             }
-            else
+            else if (!_isCancelled)
             {
+                // Cleared first, because the owner may save or disable the badge in OnDrop.
+                _isHeld = false;
                 // OnDrop is raised with no null check, so a handler must be attached before the
                 // first release.
                 OnDrop((Vector3)UICamera.lastTouchPosition, this);
             }
+        }
+
+        private void OnDisable()
+        {
+            CancelHold();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                CancelHold();
+            }
+        }
+
+        /// <summary>
+        /// Puts a held badge back where it was picked up. BoardNum is left alone, as it still
+        /// names the board of that place.
+        /// </summary>
+        private void CancelHold()
+        {
+            if (!_isHeld)
+            {
+                return;
+            }
+
+            _isHeld = false;
+            _isCancelled = true;
+            BadgeImage.transform.localPosition = _restPosition;
+            BadgeImage.depth = _restDepth;
         }
 
         public static Badge CreateBadge(UnityEngine.Object badgePrefub, BadgeModel badgeModel, List<UIWidget>  boards)
